The vampire lady unit only does anything in "全战" mode. Every one of its overrides has a "PVZ" branch that is empty. Placed on a PVZ board she never settles health or armor, never dies, never starts the attack flow, and neither of her skills lands. She is an invincible, harmless statue there.

She should behave in PVZ exactly as she does in 全战: take damage, die at zero health, attack, and use both skills with the same numbers. Any other mode should stay inert as it is today. The class header comment should describe this.

Each override has the same shape: a switch on MenuController.Instance.GameMode with a "全战" case holding the real logic and a "PVZ" case that only breaks. There is no default branch, so any other mode string falls through and does nothing. In PVZ this adds up badly. 护甲与血量 never calls 生命值() or 护甲(), so health never moves and the death check never runs. 攻击 never calls 攻击流程. 技能1攻击 and 技能2攻击 never deal damage. The unit can stand in PVZ forever without hurting anything or being hurt.

Nothing in these methods suggests PVZ needs different numbers or a different target rule. The attack flow arguments, "非飞行", 2 and "Min", and the skill array indices 0 and 1 have nothing to do with the mode. So the fix is to let PVZ run the very same logic rather than invent PVZ-specific behaviour. The base class probably calls these methods the same way in both modes, since the overrides already branch on mode themselves. That still has to be checked against the base, but it is the only reason the empty PVZ cases would matter at all.

The smallest way would be to stack a second label, case "PVZ" :, on top of each 全战 section and drop the empty PVZ case. That works, but it keeps four copies of the same switch on a string that now has two equal answers. Every future method on this unit would have to repeat it, and they would have to agree. I prefer to pull the mode test into one private check that answers whether this unit acts in the current mode at all. Each override then starts with an early return when that check says no, and otherwise runs its logic directly at method level. The list of modes lives in one place. The bodies lose a level of nesting, and the odd closing brace layout goes away with the switches.

The check reads GameMode once into a local string and returns true for "全战" or "PVZ". Any other value returns false, and every override returns before touching anything. That matches today's behaviour for unknown modes exactly, because the old switches had no default. It also keeps today's 全战 behaviour exactly: the same calls in the same order with the same arguments.

While moving the health body out of the switch, I collapse the two consecutive role_health_current <= 0 blocks into one. The first only set the value to 0. The second set it to 0 again and then triggered the die animation and the delayed 死亡. The merged block clamps, sets "die" and invokes 死亡 after 1 second, so nothing observable changes. The 护甲优先结算 comment and the order 生命值() then 护甲() stay as they are. The explanatory comment about skipping dead or missing targets moves with the 技能2 body unchanged.

One example is a unit in PVZ where, after 生命值() and 护甲(), role_health_current is -3. Today none of that runs: the value stays wherever it was and no death is scheduled. With the new lines the value is clamped to 0, the die flag goes on, and 死亡 fires a second later, exactly as in 全战.

A second example is 技能2攻击 in PVZ with a 目标 whose role_health_current is 30. Today nothing happens. Now 单体破甲吸血攻击 runs with role_attack_current[1], role_skill_dis_current[1] and role_attack_back_current, the same as in 全战. If that target is at 0, or 目标 is null or destroyed, the call is still skipped.

One thing I deliberately leave alone is how often the death path fires. Each call to 护甲与血量 while health is at or below zero sets the die flag again and schedules another 死亡. That was already true in 全战, and PVZ now shares it. Changing it would be a separate decision about this unit's death handling, not part of making PVZ work.

The signatures of all four overrides stay the same, and the new check is private, so nothing outside the class depends on it. The header comment currently states the unit is active only in 全战 mode. That becomes false, so I rewrite it to say the unit acts the same way in both modes and does nothing in any other, keeping the rest of its description.

A test should set GameMode to "PVZ" and confirm four things. Health at or below zero ends at 0 with "die" set and 死亡 scheduled. 攻击 reaches 攻击流程 with the same three arguments. 技能1攻击 and 技能2攻击 hit a living target with indices 0 and 1 respectively. A dead or null 目标 is still skipped. A second pass with "全战" should give identical results, and a third with some unrelated mode string should show that no method has any effect.

@@ -1,8 +1,9 @@
 /*
- * Controller for a two-skill melee unit that is active only in "全战" mode. Health is settled before
- * armor. A value at or below 0 is clamped to 0, triggers the die animation and has 死亡 invoked a
- * second later. The attack flow starts with a count of 2. Skill 1 is a plain single-target hit
- * using index 0 of the attack and range arrays. Skill 2 uses index 1 with 单体破甲吸血攻击 instead.
+ * Controller for a two-skill melee unit that acts the same way in "全战" and "PVZ" modes and does
+ * nothing in any other mode. Health is settled before armor. A value at or below 0 is clamped to 0,
+ * triggers the die animation and has 死亡 invoked a second later. The attack flow starts with a
+ * count of 2. Skill 1 is a plain single-target hit using index 0 of the attack and range arrays.
+ * Skill 2 uses index 1 with 单体破甲吸血攻击 instead.
  */
 using UnityEngine;
 
@@ -22,72 +23,63 @@
         
     }
 
+    ///<summary>这个单位只在全战与PVZ两种模式下行动,其余模式下什么也不做</summary>
+    private bool 模式已启用()
+    {
+        string 模式 = MenuController.Instance.GameMode;
+        return 模式 == "全战" || 模式 == "PVZ";
+    }
+
     ///<summary>这个类用于管理护甲与血量</summary>
     public override void 护甲与血量()
     {
-    switch (MenuController.Instance.GameMode)
-    {
-        case "全战" :
-            生命值();
-            // 护甲优先结算
-            if (role_has_armor)
-            {
-                护甲();
-            }
-            if (role_health_current <= 0)
-            {
-                role_health_current = 0;
-            }
-            if (role_health_current <= 0)
-            {
-                role_health_current = 0;
-                anim.SetBool("die", true);
-                Invoke("死亡", 1);
-            }
-            break;
-        case "PVZ" :
-            break;
-
-    }}
+        if (!模式已启用())
+        {
+            return;
+        }
+        生命值();
+        // 护甲优先结算
+        if (role_has_armor)
+        {
+            护甲();
+        }
+        if (role_health_current <= 0)
+        {
+            role_health_current = 0;
+            anim.SetBool("die", true);
+            Invoke("死亡", 1);
+        }
+    }
     public override void 攻击()
     {
-    switch (MenuController.Instance.GameMode)
-    {
-        case "全战" :
-            攻击流程("非飞行", 2, "Min");
-            break;
-        case "PVZ" :
-            break;
-
-    }}
+        if (!模式已启用())
+        {
+            return;
+        }
+        攻击流程("非飞行", 2, "Min");
+    }
     public override void 技能1攻击()
     {
-    switch (MenuController.Instance.GameMode)
-    {
-        case "全战" :
-            if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
-            {
-                单体普通攻击(目标,role_attack_current[0], role_skill_dis_current[0], role_attack_back_current);
-            }
-            break;
-        case "PVZ" :
-            break;
-
-    }}
+        if (!模式已启用())
+        {
+            return;
+        }
+        if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
+        {
+            单体普通攻击(目标,role_attack_current[0], role_skill_dis_current[0], role_attack_back_current);
+        }
+    }
     public override void 技能2攻击()
     {
-    switch (MenuController.Instance.GameMode)
-    {
-        case "全战" :
-            // This is skipped when 目标 is null or destroyed, or already at 0 health, so no damage
-            // call lands on a dead target.
-            if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
-            {
-                单体破甲吸血攻击(目标, role_attack_current[1], role_skill_dis_current[1], role_attack_back_current); 
-            }
-            break;
-        case "PVZ" :
-            break;
-
-    }}
+        if (!模式已启用())
+        {
+            return;
+        }
+        // This is skipped when 目标 is null or destroyed, or already at 0 health, so no damage
+        // call lands on a dead target.
+        if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
+        {
+            单体破甲吸血攻击(目标, role_attack_current[1], role_skill_dis_current[1], role_attack_back_current);
+        }
+    }
 }
